Setting the duration test interval with a short address above 63 or a group above 15 does not fail today. The command goes out to a different, valid device or group, which then takes an interval nobody meant for it. Such an address should be rejected with the usual invalid-parameter ArgumentException before anything is sent. Valid addresses and broadcasts must behave as they do now.

The address byte is built by shifting Address left by one, casting to byte, masking and then setting the fixed bits. The masks, 0x7F for a short address and 0x9F for a group, look like protection, but they only discard the bits that do not fit. An address that is too large is therefore folded back into the valid range instead of being refused. The comment at the top promises that a bad value throws before anything is sent, and that is not true of Address.

Short address 64 shows it: the shift gives 0x80, the mask leaves 0x00, and the final byte is 0x01, exactly what short address 0 produces. Group 16 shifts to 0x20, the mask clears that bit, and the result is 0x81, the byte for group 0. With the new lines both throw an ArgumentException that names Address. Valid input is unaffected: short address 20 still gives 0x29 and group 5 still gives 0x8B. This matters here because the command changes a setting on the addressed devices, so a wrapped address alters the test schedule of the wrong unit while the intended one stays as it was.

I put the check inside each address case, because the limit depends on the address type: 63 for short, 15 for group. Checking in the Address setter would be worse, since Address and AddressType are set separately and a caller may assign Address first; the setter could then judge it against the wrong type. Clamping to the highest valid address is no better, as it would still reach a device that was not asked for. Once the range is checked, the masks have nothing left to remove, so I drop them and form the byte in one expression. That also means a refused address never gets as far as AddressByte.

Broadcast uses a fixed byte and ignores Address, so whatever value Address holds there must stay acceptable, and I add no check to it. The exception uses the same resource text and the nameof pattern the command already has for a bad address type. One small visible effect is that when both the address and the interval are out of range, the exception now names Address, because the address is examined first. The header comment needs to state the new order and limits.

The control gear code sends this command with a short address taken from its model, so ordinary addresses of 0 to 63 keep working. It is still worth checking whether that model can hold a marker value for an unaddressed device, since that would now throw rather than reach some other unit. Tests should pin 63 and 64 for short, 15 and 16 for group, confirm that nothing is sent on a refusal, and confirm that a broadcast with a large Address still yields 0xFF.

@@ -1,6 +1,7 @@
 /*
  * Sets the duration test interval, opcode 0xED, on the addressed devices. Execute checks the
- * address type and then the range of DurationTestInterval, so a bad value throws before anything
+ * address type, then the range of Address (0 to 63 for a short address, 0 to 15 for a group, not
+ * used for broadcast) and then the range of DurationTestInterval, so a bad value throws before anything
  * is sent. After that it sends DTR0 with the interval, the enable frame for device type 1 and the
  * command, in that order, and raises the executed event.
  */
@@ -45,15 +46,24 @@
         switch (AddressType)
         {
             case DALIAddressType.Short:
+                if (Address > 63)
+                {
+                    // Only six address bits fit into the frame; 64 would otherwise end up as short
+                    // address 0 and change the interval of the wrong device.
+                    throw new ArgumentException(Resources.InvalidParameter,nameof(Address));
+                }
                 // Short address 20 gives 0x28 | 0x01 = 0x29.
-                AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x7F;
-                AddressByte |= 0x01;
+                AddressByte = (byte)((Address << 1) | 0x01);
                 break;
             case DALIAddressType.Group:
-                AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x9F;
-                AddressByte |= 0x81;
+                if (Address > 15)
+                {
+                    // Only four address bits fit into the frame; 16 would otherwise end up as
+                    // group 0.
+                    throw new ArgumentException(Resources.InvalidParameter,nameof(Address));
+                }
+                // Group 5 gives 0x0A | 0x81 = 0x8B.
+                AddressByte = (byte)((Address << 1) | 0x81);
                 break;
             case DALIAddressType.Broadcast:
                 AddressByte = 0xFF;
